GraphLimitCollection does not let go cleanly. Handlers attached to CrosspointsChanged sit on the individual limits, so unsubscribing after Dispose silently does nothing. Dispose also keeps listening to the configuration while the limits are being torn down, so subscribers can be called on a half-disposed collection, and an exception from one limit leaves the other undisposed and the configuration still holding the collection. A constructor that fails on the lower limit abandons the upper one. Once disposal begins, neither event should start a new notification, and every path should release everything. Event senders and the normal disposal order stay the same.

The collection stands between three event sources and its subscribers: the upper limit, the lower limit and the data result configuration. It handles them in two different ways. For the configuration it subscribes a handler of its own and re-raises LimitChanged. For the limits it owns nothing: the add accessor of CrosspointsChanged passes the caller's delegate straight to Upper and Lower, and the remove accessor tries to take it back from the same two properties.

That works only while both properties are set. Dispose sets them to null, and from then on the remove accessor finds nothing to act on and returns without a word. The delegate was never taken off the limit objects, only the collection's path to them is gone. Upper and Lower are public getters, so somebody else can still hold a limit, and with it the subscriber. Whether a limit empties its own event when disposed is something I still have to check, but the collection should not depend on it.

A small sequence shows it. A caller attaches handler h, keeps u = Upper, calls Dispose and then detaches h. Under the present code, Upper and Lower are null at the last step, so both tests fail and h is still attached to u as far as this class is concerned. With the relay I have in mind, u only ever holds the collection's own handler, Dispose takes that off before disposing u, and h is gone from the collection's event.

The second weakness is the order inside Dispose. It disposes Upper, sets it to null, does the same with Lower, and only then unsubscribes from the configuration. If limit data changes during that stretch, LimitDataChanged still raises LimitChanged. A subscriber then receives a collection whose Upper is already null, and a natural reaction such as asking about the upper limit fails with a null reference. Crossing changes have the same window, because subscribers sit directly on Lower while Upper is already gone.

The third is what happens when a limit throws from its own Dispose. Take Upper.Dispose throwing: today control leaves at once, Upper and Lower are both still set, Lower is never disposed, and the configuration still refers to the collection through LimitDataChanged. With the new order the configuration is already let go, Upper becomes null, Lower is disposed and becomes null, and the exception still reaches the caller. The failure stays visible, but it no longer leaves everything else attached.

The constructor has a matching gap. It builds Upper and then Lower. If building Lower throws, the caller never receives a collection, so nobody can call Dispose, and the finished Upper is abandoned with whatever it has hooked up. The constructor is the only place that can clean this up. It should release what it has built so far and rethrow, so that the caller sees the same exception as now.

For crossing changes I choose a relay: an ordinary event on the collection and one private handler subscribed to each limit. The alternative suggested by the current accessors is to keep forwarding delegates and also remember each one so that Dispose can strip them. That means a second list that must track duplicates and removal order exactly as the runtime already does for an event. The relay gets those rules for free and makes both events of the class work the same way.

The relay passes on the sender and the arguments it receives. LimitChanged uses the collection as its sender, and it is tempting to align the two, but a CrosspointsChanged subscriber today gets whatever the limit sends, and some handler may well use that to tell upper from lower. Changing it would be a separate decision with its own risk, and it has nothing to do with releasing subscriptions.

Unsubscribing first does not cover everything. When the configuration raises its event, the list of handlers for that round is already fixed. If an earlier handler in the round disposes this collection, LimitDataChanged is still called afterwards, and today it would raise LimitChanged with both limits null. So Dispose also empties the collection's two events. The existing null test in LimitDataChanged then finds no subscribers and the late call ends there, without any extra disposed flag. The same holds for a late call from a limit.

One case remains as it is. If a subscriber to the collection disposes it from inside its own handler, the other subscribers in that same round are still called, since their list is already being walked. That is how events normally behave here, and I do not want to iterate handlers by hand to change it. What I promise is that no new round starts once Dispose has begun, at least on a single thread. I am not making the class thread-safe.

The releasing of limits is needed in two places, the constructor's failure path and Dispose, so it belongs in one private method. It detaches the relay from both limits before disposing either, which closes the window between the two. Then it disposes Upper and afterwards Lower, each cleared after its own Dispose as now, with nested finally blocks so that one failure does not skip the other. If both throw, the caller sees the exception from Lower, which I accept.

The known owner, AppendedGraphResult, detaches its handlers from LimitChanged and CrosspointsChanged before it calls Dispose on the collection, so in the normal path it notices nothing. Its subscriptions compile unchanged, because the event keeps its name and type. A second call to Dispose still fails on the null configuration field, exactly as it does today. I leave that alone, since it concerns repeated use and not what the first call releases.

One timing detail is worth a look. The collection now subscribes to each limit when it is built, whether or not anybody listens to CrosspointsChanged. If the limit does extra work only when it has a subscriber, that work would start earlier. That is probably not the case for a plain notification, but I want to confirm it. The summary at the top of the class also says that Dispose unsubscribes after disposing the limits, which becomes false and has to be reworded.

Tests should pin down a few things: a handler receives a crossing change from either limit with the limit's own sender; a handler detached after Dispose is no longer reachable from a limit kept by the test; a configuration change reported during or after disposal does not raise LimitChanged; a throwing upper limit still leads to a disposed lower one and a released configuration; and a failing lower limit in the constructor disposes the upper one and lets the first exception through. The throwing cases probably need a way to substitute the limits, so they may be the harder ones to set up.

@@ -2,7 +2,8 @@
  * Groups an upper and a lower limit built from one data result configuration, and answers
  * limit-crossing and pass/fail questions for data sets and graph channels. The constructor casts
  * the result's kind to that configuration, builds both limits from its upper and lower limit data,
- * and subscribes to its limit-data event, which Dispose removes after disposing both limits.
+ * and subscribes to the crossing events of both limits and to the configuration's limit-data
+ * event. Dispose removes these subscriptions before it disposes the limits.
  * Queries pick a limit by LimitType or a flag. Clear gathers clear changes from both limits and
  * commits them in one call.
  */
@@ -32,61 +33,94 @@
             // of that kind can build a collection.
             _dataConfig = (DataResultConfigKind)result.ResultKind;
 
-            Upper = new GraphLimit(_dataConfig, result, _dataConfig.UpperLimit);
-            Lower = new GraphLimit(_dataConfig, result, _dataConfig.LowerLimit);
+            try
+            {
+                Upper = new GraphLimit(_dataConfig, result, _dataConfig.UpperLimit);
+                Upper.CrosspointsChanged += LimitCrosspointsChanged;
+
+                Lower = new GraphLimit(_dataConfig, result, _dataConfig.LowerLimit);
+                Lower.CrosspointsChanged += LimitCrosspointsChanged;
+            }
+            catch
+            {
+                // The caller never gets a collection to dispose, so a limit that was already
+                // built has to be released here.
+                ReleaseLimits();
+                throw;
+            }
 
             // Stays subscribed until Dispose; each change to the configuration's limit data is
             // re-raised as LimitChanged.
             _dataConfig.LimitDataChanged += LimitDataChanged;
         }
 
-        public event EventHandler CrosspointsChanged
-        {
-            // Handlers are attached to each limit, so they run when either limit reports a
-            // crossing change; after Dispose both limits are null and nothing is attached.
-            add
-            {
-                if (Upper != null)
-                    Upper.CrosspointsChanged += value;
-                if (Lower != null)
-                    Lower.CrosspointsChanged += value;
-            }
-            remove
-            {
-                if (Upper != null)
-                    Upper.CrosspointsChanged -= value;
-                if (Lower != null)
-                    Lower.CrosspointsChanged -= value;
-            }
+        /// <summary>
+        /// Raised when either limit reports a crossing change.
+        /// </summary>
+        public event EventHandler CrosspointsChanged;
+        private void LimitCrosspointsChanged(object sender, EventArgs e)
+        {
+            // The sender is passed on as the limit gave it, so subscribers can still tell the
+            // limits apart.
+            if (CrosspointsChanged != null)
+                CrosspointsChanged(sender, e);
         }
 
         public event EventHandler LimitChanged;
         private void LimitDataChanged(object sender, EventArgs e)
         {
-            // The null check covers the case of no subscribers; the sender passed on is this
-            // collection, not the configuration.
+            // The null check covers the case of no subscribers. Dispose clears them, so a change
+            // that was already being reported when this collection was disposed ends here too.
+            // The sender passed on is this collection, not the configuration.
             if (LimitChanged != null)
                 LimitChanged(this, EventArgs.Empty);
         }
 
         public void Dispose()
         {
-            if (Upper != null)
-            {
-                Upper.Dispose();
-                Upper = null;
-            }
-
-            if (Lower != null)
-            {
-                Lower.Dispose();
-                Lower = null;
-            }
+            // Subscribers go first, so that none of them is called while the limits are being
+            // taken down.
+            LimitChanged = null;
+            CrosspointsChanged = null;
 
             // Unsubscribing drops the configuration's reference to this collection through the
-            // handler.
+            // handler. It is done before the limits are disposed, so it also holds when one of
+            // them throws.
             _dataConfig.LimitDataChanged -= LimitDataChanged;
             _dataConfig = null;
+
+            ReleaseLimits();
+        }
+
+        private void ReleaseLimits()
+        {
+            // Both limits are detached before either is disposed, so disposing one cannot report
+            // a crossing change through this collection.
+            if (Upper != null)
+                Upper.CrosspointsChanged -= LimitCrosspointsChanged;
+            if (Lower != null)
+                Lower.CrosspointsChanged -= LimitCrosspointsChanged;
+
+            // The finally blocks make sure that Lower is disposed even when Upper throws.
+            try
+            {
+                if (Upper != null)
+                    Upper.Dispose();
+            }
+            finally
+            {
+                Upper = null;
+
+                try
+                {
+                    if (Lower != null)
+                        Lower.Dispose();
+                }
+                finally
+                {
+                    Lower = null;
+                }
+            }
         }
 
         public bool HasCrossingsOnDataSet(DataSet activeDataSet)
